Let a derived intersection constructor choose its own default settings. Today a new instance always starts with all attributes joined and the input's geometry type, and resetting goes back to those same two values, so a variant that wants other defaults loses them on the first reset. Resetting also leaves the cluster tolerance at whatever the last caller set, so it leaks into the next intersection. Derived classes should be able to state their defaults for attribute joining, output geometry and cluster tolerance once, and resetting should restore all three. Classes that state nothing keep today's starting values, with a tolerance of zero.

The defaults of this base class are written down twice. The parameterless constructor assigns QuickIntersectionAttributes.All and QuickIntersectionOutputGeometry.SameAsInput, and ResetToDefault assigns the same two literals again. Nothing ties the two places together, and neither takes any input from a derived class. A variant that prefers another joining policy can set the property in its own constructor, but the first call to ResetToDefault puts All back. In practice, "default" means the base class's choice and never the variant's.

ClusterTolerance has a related gap. It is a plain auto property, so a new instance starts at zero, but ResetToDefault never touches it. The method's summary says it returns the properties in this class to their default values, and for this one it does not. If I let derived classes declare defaults, the tolerance has to be one of them, otherwise reset would honour two of the three settings and silently skip the third.

I want the defaults stated once, at construction, and remembered. A second protected constructor takes the three values, stores them in readonly fields and assigns the matching properties. The parameterless constructor delegates to it with All, SameAsInput and 0.0, and ResetToDefault reads the fields. Since ResetToDefault is virtual, a derived class could instead override it and reassign its values after calling the base. That works, but each variant then repeats its settings in two places, which is the very duplication that already exists here. Virtual default properties are another route, but the base constructor would have to call them before the derived constructor body has run, and a value assigned in that body would not be there yet. Plain constructor arguments avoid that.

Take an instance built through the parameterless constructor whose caller sets ClusterTolerance to 5.0 and then calls ResetToDefault. Under the present lines the joining policy and geometry type go back to All and SameAsInput, but the tolerance stays 5.0. Under the new lines it returns to 0.0. Now take a variant that wants a tolerance of 0.01. Today it can only assign that in its own constructor; a caller who changes it to 2.0 and resets still has 2.0. With the new constructor the variant passes 0.01, the instance starts at 0.01, and a reset from 2.0 gives 0.01 again.

The visible difference for existing code is that tolerance reset. Anyone who sets a tolerance, resets, and relies on it surviving will now get zero and must set it again afterwards. I accept that, because it is what the method's summary promises, but callers of ResetToDefault still have to be checked for that order. Everything else on the old path holds: the same two enum values at construction, a tolerance of zero, and ProgressBar, ContainerClass and InnerClass cleared on reset as before. QuickIntersectionClassConstructor derives from this class and probably uses the parameterless constructor, which keeps its signature and protected access, so it should need no change.

I do not validate the default tolerance. The ClusterTolerance setter accepts any double today, and rejecting a value in the constructor that the property takes a moment later would be inconsistent. The fields are readonly because a default that could shift during the object's life would make the outcome of a reset hard to predict. The comment on ClusterTolerance should also say where its default comes from, since zero is no longer the only possible starting value.

A test needs a small concrete subclass with stubs for the abstract members. One case should build it without arguments, change all three settings, reset, and expect All, SameAsInput and zero. Another should pass a tolerance such as 0.01, and enum values other than the usual ones, check that they are in force straight after construction, change them, reset, and expect the passed values back. Two instances with different defaults should also reset independently, which pins down that the defaults belong to the instance.

@@ -12,6 +12,11 @@
         /// Base name for the output class of intersection builders.
         /// </summary>
         protected const string RESULT_FEATURE_CLASS_NAME = "intersection";
+
+        // The settings a new instance starts with and ResetToDefault returns to.
+        private readonly QuickIntersectionAttributes _defaultAttributeJoiningPolicy;
+        private readonly QuickIntersectionOutputGeometry _defaultOutputGeometryType;
+        private readonly double _defaultClusterTolerance;
 
         public abstract IFeatureClass CreateIntersection(IQueryFilter containerQueryFilter, IQueryFilter innerQueryFilter);
 
@@ -29,10 +34,29 @@
         /// The constructor, when used to create a new instance of this class.
         /// </summary>
         protected BaseQuickIntersectionClassConstructor()
+            // By default all attributes are kept and the output keeps the input geometry type.
+            : this(QuickIntersectionAttributes.All, QuickIntersectionOutputGeometry.SameAsInput, 0.0)
         {
-            // By default all attributes are kept and the output keeps the input geometry type.
-            AttributeJoiningPolicy = QuickIntersectionAttributes.All;
-            OutputGeometryType = QuickIntersectionOutputGeometry.SameAsInput;
+        }
+
+        /// <summary>
+        /// The constructor for derived classes that have their own default settings.
+        /// </summary>
+        /// <param name="defaultAttributeJoiningPolicy">Initial attribute joining policy, restored on reset.</param>
+        /// <param name="defaultOutputGeometryType">Initial output geometry type, restored on reset.</param>
+        /// <param name="defaultClusterTolerance">Initial cluster tolerance, restored on reset.</param>
+        protected BaseQuickIntersectionClassConstructor(
+            QuickIntersectionAttributes defaultAttributeJoiningPolicy,
+            QuickIntersectionOutputGeometry defaultOutputGeometryType,
+            double defaultClusterTolerance)
+        {
+            _defaultAttributeJoiningPolicy = defaultAttributeJoiningPolicy;
+            _defaultOutputGeometryType = defaultOutputGeometryType;
+            _defaultClusterTolerance = defaultClusterTolerance;
+
+            AttributeJoiningPolicy = defaultAttributeJoiningPolicy;
+            OutputGeometryType = defaultOutputGeometryType;
+            ClusterTolerance = defaultClusterTolerance;
         }
 
         /// <summary>
@@ -43,13 +67,15 @@
             ProgressBar = null;
             ContainerClass = null;
             InnerClass = null;
-            AttributeJoiningPolicy = QuickIntersectionAttributes.All;
-            OutputGeometryType = QuickIntersectionOutputGeometry.SameAsInput;
+            AttributeJoiningPolicy = _defaultAttributeJoiningPolicy;
+            OutputGeometryType = _defaultOutputGeometryType;
+            ClusterTolerance = _defaultClusterTolerance;
         }
 
         /// <summary>
         /// Defines the minimum distance separating all features in the output feature class
         /// measured in the specified measurement linear measurement unit.
+        /// The default is zero unless a derived class passes another value to the base constructor.
         /// </summary>
         public double ClusterTolerance { get; set; }
 
